The mail round-trip tests only ever receive mail that declares UTF-8 or comes out of MailMessage. The receive path picks its encoding from the declared charset and falls back to Shift_JIS when the charset is unknown or missing, but no test exercises those paths. A few other promises are also untested: deletion is marked for messages skipped by UIDL, messages that are not deleted stay on the server, and several messages in one session come back in order. Please cover these cases so a regression in decoding or deletion shows up here.

Receive in this test class copies the program's receive steps. It logs in, runs Stat and Uidl, and walks the messages from 1 to MailCount. For every message IsReaded does not flag, it fetches the headers with Top and parses them. It then tries Encoding.GetEncoding on mp.Charset, falls back to code page 932 when that throws, and retrieves and parses again with the chosen encoding. When delete is true it calls Delete(i) for every index, fetched or skipped. The comments in Receive state both behaviours outright: a charset .NET does not know, or none, falls back to 932, and deletion is marked for every message.

The tests built on Receive leave much of this untouched. The attachment test and SecondReceiveSkipsByUidl send through MailMessage, which writes ISO-2022-JP. LongJapaneseMailComesBackWhole drops a UTF-8 message into Maildir/new. In all three the charset is one .NET knows, so GetEncoding succeeds and the catch branch never runs. Shift_JIS, the encoding the fallback exists for, never appears in a real message. If someone changed the fallback code page or dropped the try/catch, every test would still pass.

Deletion has the same gap. Only the first test passes delete as true, and it does so with an empty prevUidl, so every message there is also fetched. No test combines a non-empty prevUidl with delete, and that is exactly the case the "fetched or skipped" comment describes. The opposite promise, that a receive without delete leaves everything on the server, is also unchecked. SecondReceiveSkipsByUidl calls Receive three times without delete but never counts what remains.

Multi-message sessions are thin too. SecondReceive sends one message, receives, sends another and receives again, so a single Receive never returns more than one item. A wrong index, or parser state leaking from one MailParse into the next, would not show until a session held several messages.

Before adding cases I want two helpers, so that the new tests read like the existing ones. The first writes a raw message into Maildir/new. LongJapaneseMail already builds such a message inline, with From, To, Subject, MIME-Version, a text/plain Content-Type with a charset, 8bit transfer encoding, and the body written with File.WriteAllText. I make the subject, the charset, the body and the file encoding parameters. A null charset means the Content-Type is plain "text/plain" with no charset parameter. LongJapaneseMail then calls the helper with "long.eml", "long", "UTF-8", its body and new UTF8Encoding(false). That writes the same bytes as before, so the test still checks the same thing.

The second helper opens a fresh POP3 session only to read MailCount. The first test already does this inline at its end: it logs in, runs Stat, logs out and asserts the count is 0. Moving that into a helper lets several tests ask what a previous session left behind. The helper asserts that Login returns 0, as Receive does, so a failed login cannot pass for an empty mailbox. The first test keeps its assertion that the count is 0 and only gains that login check.

For the charsets I use a Theory rather than separate Facts, because the cases differ only in the declared charset and the code page used to write the bytes. "Shift_JIS" with 932 covers a known charset. "shift_jis" with 932 checks that the header value is matched without regard to case. "x-unknown-charset" with 932 forces GetEncoding to throw, so the catch picks 932, and the body must still decode correctly because the file really was written in 932. I leave UTF-8 out of the Theory. Encoding.GetEncoding(65001) returns an encoder that emits a byte order mark, and File.WriteAllText would put it in front of the From header. UTF-8 is already covered by the long-mail test with a BOM-free encoder.

Take the unknown-charset case through Receive. Top returns the headers, Parse sets Charset to "x-unknown-charset", and GetEncoding throws. enc becomes code page 932. Retrieve decodes the Shift_JIS bytes of "山田様" back to those three characters, and the body compares equal to Body after trailing CRLFs are trimmed. If the fallback were ever switched to, say, UTF-8, the same bytes would decode to replacement characters and the assertion would fail. That is the regression I want caught.

The no-charset case goes in its own Fact, because the helper's null charset changes the header shape and not just a value. Parse probably leaves Charset null or empty then. Either way GetEncoding throws, ArgumentNullException or ArgumentException, and the bare catch takes both. The test writes Body in 932 and expects it back whole. This relies on MailParse not substituting a default charset of its own when none is declared. The Receive comment says "or none" falls back to 932, so I pin that down as the intended behaviour.

For deletion of skipped messages, I send "一通目" and receive without delete to get its UIDL list. Then I send "二通目" and receive with that list and delete true. In that session i=1 is skipped by IsReaded but Delete(1) still runs, and i=2 is fetched and deleted. The session should return only "二通目", and a fresh count afterwards should be 0. If the Delete call were moved inside the IsReaded branch, message 1 would remain and the count would be 1, which this test catches.

For messages that are not deleted, I add one assertion to SecondReceiveSkipsByUidl after its last empty receive: a fresh count must be 2. Both messages were received or skipped and none was deleted. This makes the existing test stricter without loosening anything it already checks.

For several messages in one session, I send three subjects and receive once. I expect the subjects back in sending order and every body equal to Body. Dovecot numbers Maildir messages in arrival order, and each Send finishes before the next begins, so sequence numbers follow sending order. Passing the returned UidlString back must then skip all three. That checks UidlString holds every message of the session, not just the last one.

One cost is the Shift_JIS tests' reliance on Encoding.GetEncoding(932) working in the test process. Receive already calls it in its catch, so whatever registers code pages for the program's own path is probably in place here too. Still, it has to be checked on the test runner. The new tests use Maildir file names that differ from "long.eml", and each test gets its own servers and Maildir anyway, so nothing collides. I also widen the opening file comment and the class summary to list the new cases, since both currently describe only the old tests.

@@ -5,7 +5,10 @@
  * fetches headers first to pick an encoding. Then it retrieves and parses each message not seen
  * before and returns UidlString so a later call can skip them. Other tests cover a locked
  * attachment, a wrong password, a closed port, a silent server and a very long body placed
- * straight into the Maildir.
+ * straight into the Maildir. Further tests check that a deleting receive also removes messages
+ * skipped by UIDL, that a receive without deletion leaves everything on the server, that several
+ * messages in one session come back in order, and that mail placed straight into the Maildir in
+ * Shift_JIS is decoded whether its charset is declared, unknown to .NET or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Send with SmtpClient to aiosmtpd and receive the same Maildir from dovecot with Pop3Client and
-/// MailParse, in the steps MailSend.SendMail and MailRecv.RecvMail take.
+/// MailParse, in the steps MailSend.SendMail and MailRecv.RecvMail take. Messages in charsets
+/// MailMessage does not write are dropped into the Maildir directly.
 /// </summary>
 public class MailTransferTests : IDisposable
 {
@@ -75,6 +79,31 @@
     {
         Server = "127.0.0.1", Port = servers.Pop3Port, User = MailServers.User, Password = password, OverSsl = false,
     };
+
+    /// <summary>
+    /// Drops a message straight into Maildir/new with 8bit transfer encoding, its text written in
+    /// enc. The Content-Type declares charset, or carries no charset parameter when it is null.
+    /// </summary>
+    void Deliver(string name, string subject, string charset, string body, Encoding enc)
+    {
+        string contentType = charset == null ? "text/plain" : "text/plain; charset=" + charset;
+        File.WriteAllText(Path.Combine(servers.Dir, "Maildir", "new", name), "From: shop@example.com\r\nTo: "
+            + MailServers.User + "@example.com\r\nSubject: " + subject + "\r\nMIME-Version: 1.0\r\nContent-Type: " + contentType + "\r\n"
+            + "Content-Transfer-Encoding: 8bit\r\n\r\n" + body + "\r\n", enc);
+    }
+
+    /// <summary>
+    /// Opens a fresh session only to read the message count, so a test can see what an earlier
+    /// session left on the server.
+    /// </summary>
+    int CountOnServer()
+    {
+        var pc = NewPop3Client(MailServers.Password);
+        Assert.Equal(0, pc.Login());
+        pc.Stat();
+        pc.Logout();
+        return pc.MailCount;
+    }
 
     List<MailParse> Receive(string prevUidl, bool delete, out string uidl)
     {
@@ -155,11 +184,21 @@
 
         // A new session after the deleting one must find the mailbox empty, which proves the
         // deletions took effect at logout.
-        var pc = NewPop3Client(MailServers.Password);
-        pc.Login();
-        pc.Stat();
-        pc.Logout();
-        Assert.Equal(0, pc.MailCount);
+        Assert.Equal(0, CountOnServer());
+    }
+
+    [Fact]
+    public void DeletingReceiveAlsoRemovesMessagesSkippedByUidl()
+    {
+        Send("一通目", null);
+        string uidl;
+        Assert.Single(Receive("", false, out uidl));
+
+        Send("二通目", null);
+        // The first message is skipped by UIDL and only the second is parsed, yet deletion is
+        // marked for both, so the mailbox is empty once the session logs out.
+        Assert.Equal("二通目", Assert.Single(Receive(uidl, true, out _)).Subject);
+        Assert.Equal(0, CountOnServer());
     }
 
     [Fact]
@@ -226,6 +265,25 @@
         // is.
         Assert.Equal("二通目", Assert.Single(Receive(uidl, false, out uidl)).Subject);
         Assert.Empty(Receive(uidl, false, out _));
+        // None of the three sessions deleted anything, so both messages are still on the server.
+        Assert.Equal(2, CountOnServer());
+    }
+
+    [Fact]
+    public void SeveralMessagesInOneSessionComeBackInOrder()
+    {
+        string[] subjects = { "一通目", "二通目", "三通目" };
+        foreach (string s in subjects)
+        {
+            Send(s, null);
+        }
+        string uidl;
+        var got = Receive("", false, out uidl);
+        // Each send finishes before the next starts, so POP3 numbers them in sending order.
+        Assert.Equal(subjects, got.Select(mp => mp.Subject));
+        Assert.All(got, mp => Assert.Equal(Body, mp.Body.TrimEnd('\r', '\n')));
+        // UidlString lists every message of the session, so passing it back skips all three.
+        Assert.Empty(Receive(uidl, false, out _));
     }
 
     [Fact]
@@ -235,12 +293,36 @@
         string body = string.Join("\r\n", Enumerable.Repeat(Body, 20000));
         // Dropped into Maildir/new as UTF-8 with 8bit encoding; 20000 copies of Body make a body
         // far larger than a single socket read.
-        File.WriteAllText(Path.Combine(servers.Dir, "Maildir", "new", "long.eml"), "From: shop@example.com\r\nTo: "
-            + MailServers.User + "@example.com\r\nSubject: long\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=UTF-8\r\n"
-            + "Content-Transfer-Encoding: 8bit\r\n\r\n" + body + "\r\n", new UTF8Encoding(false));
+        Deliver("long.eml", "long", "UTF-8", body, new UTF8Encoding(false));
         // The whole body must come back character for character, with only trailing line breaks
         // ignored.
         Assert.Equal(body, Assert.Single(Receive("", false, out _)).Body.TrimEnd('\r', '\n'));
+    }
+
+    [Theory]
+    [InlineData("Shift_JIS", 932)]
+    [InlineData("shift_jis", 932)]
+    [InlineData("x-unknown-charset", 932)]
+    public void EightBitMailIsReadInTheEncodingItsCharsetChooses(string charset, int codePage)
+    {
+        // The text on disk is in codePage. Receive takes the encoding from the declared charset,
+        // or falls back to code page 932 for a name .NET does not know, so either way the body
+        // must decode to the original text.
+        Deliver("charset.eml", "charset", charset, Body, Encoding.GetEncoding(codePage));
+        var mp = Assert.Single(Receive("", false, out _));
+        Assert.Equal("charset", mp.Subject);
+        Assert.Equal(Body, mp.Body.TrimEnd('\r', '\n'));
+    }
+
+    [Fact]
+    public void MailWithoutCharsetIsReadAsShiftJis()
+    {
+        // With no charset parameter GetEncoding has nothing to go on, so Receive falls back to
+        // code page 932 and the Shift_JIS text must come back whole.
+        Deliver("nocharset.eml", "nocharset", null, Body, Encoding.GetEncoding(932));
+        var mp = Assert.Single(Receive("", false, out _));
+        Assert.Equal("nocharset", mp.Subject);
+        Assert.Equal(Body, mp.Body.TrimEnd('\r', '\n'));
     }
 
     [Fact]
